The setup in the battle tests is harder to read than the battles it prepares. The replay test fills byte buffers by hand and later reaches into each for its contents, the same defending ship is spelled out field by field in three tests, and the opposing player is found by scanning the player list wherever needed. Please make this preparation state plainly what each test starts from, so that the details that differ between tests stand out. The starting worlds, the order in which they are prepared and every existing check must remain exactly as they are.

The awkward part of these tests is the arranging. The replay test is the clearest case: it declares a ByteBuffer called bytes, passes it to record.bytesWrite, and only uses the outcome many lines later as bytes.byteArry inside a BattleLog initializer. The same three-step dance happens twice more inside the Home callback, with defence and attack declared together on one line, filled on separate lines, and unwrapped at the end. A reader has to pair up each declaration, write and read before seeing that these are simply three byte arrays.

The defending ship is the second repetition. The war game test, the replay test and the GM tool test each build a Defender with uid, type and position written out. The type is 3 every time; only the uid (900, 901, 902) and, in the replay test, the position differ. Because the whole initializer is repeated, nothing tells the reader that the type is common to all three and that the identity and place are what the test chooses. The third repetition is the search through server.world.players.Values for the role name "Nova", which the PvP test and the replay test each write out with a differently named lambda parameter.

I want three small private helpers beside the existing ones: Named finds a player by role name, Guard makes the defending ship, and Bytes runs a writing action against a fresh buffer and returns what was written. They sit just above the helper that reads a pop-up's text, so the setup vocabulary is together before the tests begin. Each covers one repeated idea and nothing more. With them, the replay setup can be read from top to bottom: find the opponent, place a guard, take the defence bytes, name the attacker, take the attack bytes, file the report.

A broader alternative is a single method that prepares the complete replayable battle. I prefer not to do that, because the positions, the names and the contents of the report are what the replay test is about, and hiding them would move the reading problem elsewhere. Another is a shared Defender held in a static field, but a Defender is an object the world stores and may well change during a battle, so each test should get a new one. Guard therefore constructs on every call, just as the inline initializers do.

For Bytes I pass an action and not the object to be serialized, since the three sources do not share a method: the record uses bytesWrite, the defence uses Write on the result of nova.Defence(server.world), and the player uses WriteAttack. An Action<ByteBuffer> fits all three without inventing an interface. I write the calls as lambdas in each case, which keeps them uniform and does not depend on how those methods are overloaded or what they return. The helper reads byteArry only after the action has finished, which matches the present order, where each buffer is read after it is filled.

Order matters in the replay callback, and I keep it. At present the guard is added to the opponent's first station before the defence is written, and p.roleName becomes "Vega" before WriteAttack runs. If the attack were serialized first, it would probably carry the earlier name. Bytes invokes its action immediately, not lazily, so placing the calls at the same points as today's writes gives the same sequence. The record is likewise still serialized before Home is called.

Named is an instance method because it reads the server field, whereas Guard and Bytes need no state and are static. Calling Named inside the Home callback is safe for the same reason the present lambda is: that lambda already reads server.world at that moment, so the field must be set by then. It keeps First, so a missing player still throws at the lookup and does not pass a null along to a later, more confusing failure.

Take the war game setup as an example. The present line adds a Defender with uid 900, type 3 and position (0, 0, 12) to the first station's defenders. Under the new line, Guard(900, new Vector3(0, 0, 12)) returns a Defender with exactly those three values and it is added to the same list. In the replay test, Guard(901, new Vector3(10, 0, -8)) gives uid 901, type 3 and that position, as now. Every other field keeps whatever default the type gives it, because neither form sets it.

The report is the other example. The first BattleLog today gets uid 71, attackerWon true, and three arrays taken from defence.byteArry, attack.byteArry and bytes.byteArry. Afterwards it has the same uid and the same outcome flag, with the arrays coming from defence, attack and recorded, which are already plain byte arrays. I also spread that initializer over several lines so the participants and the serialized parts can be told apart. The second report, uid 72, sets no record and is the one meant to lack a replay, so I leave it alone.

No new test is called for, since the behaviour under test does not move; the existing cases are what pin this down. The replay test exercises all three helpers and would be the first to suffer if bytes were taken too early or the guard were missing. The PvP test still needs the real opponent object from the world for its Assert.Same on the two report lists, and Named returns that very object and not a copy. The new signatures assume that uid accepts an int and that byteArry is a byte[], both of which the existing uses suggest and the compiler will confirm.

@@ -49,6 +49,26 @@
             return Harness.EnterMainScreen(server);
         }
 
+        // The player of the server's world who goes by the role name.
+        PlayerState Named(string roleName)
+        {
+            return server.world.players.Values.First(p => p.roleName == roleName);
+        }
+
+        // A new ship to stand guard at a station; the tests differ only in its uid and its place.
+        static Defender Guard(int uid, Vector3 position)
+        {
+            return new Defender { uid = uid, type = 3, position = position };
+        }
+
+        // What the action writes to a fresh buffer, as the bytes a report keeps.
+        static byte[] Bytes(Action<ByteBuffer> write)
+        {
+            ByteBuffer buffer = new ByteBuffer();
+            write(buffer);
+            return buffer.byteArry;
+        }
+
         // The text a pop-up (POP_Warning the banner, POP_Msg the message box) last showed.
         static string Popped(string pop)
         {
@@ -115,7 +135,7 @@
         public void PvpBattleIsFoughtToTheResultAndItsRecordUploaded()
         {
             PlayerState me = Home();
-            PlayerState nova = server.world.players.Values.First(p => p.roleName == "Nova");
+            PlayerState nova = Named("Nova");
             Pvp();
             Assert.True(On(UiTag.Battle));
             StartAndSend();
@@ -190,7 +210,7 @@
         [Fact]
         public void WarGameEndsOnTheServerAndTheExerciseCostsNothing()
         {
-            PlayerState me = Home(p => p.stations[0].defenders.Add(new Defender { uid = 900, type = 3, position = new Vector3(0, 0, 12) }));
+            PlayerState me = Home(p => p.stations[0].defenders.Add(Guard(900, new Vector3(0, 0, 12))));
             Assert.Null(Screens.Tap("HomePlanet"));
             Assert.True(Harness.RunUntil(() => BattleScene.sceneState == BattleScene.BattleState.BATTLE_WARGAME));
             Assert.True(Fight(() => me.warGameDone, 60));
@@ -235,17 +255,24 @@
             record.actions.Enqueue(new FleetJumpReAction { timeOffset = 0.5f, fleetIndex = 0, jumpPosition = new Vector3(0, 2, -40) });
             record.actions.Enqueue(new DefDestoryAction(0, 0, 0, 0, 3) { timeOffset = 1f });
             record.actions.Enqueue(new ReplayEnd { timeOffset = 20f });
-            ByteBuffer bytes = new ByteBuffer();
-            record.bytesWrite(bytes);
+            byte[] recorded = Bytes(b => record.bytesWrite(b));
             PlayerState me = Home(p => {
-                PlayerState nova = server.world.players.Values.First(x => x.roleName == "Nova");
-                nova.stations[0].defenders.Add(new Defender { uid = 901, type = 3, position = new Vector3(10, 0, -8) });
-                ByteBuffer defence = new ByteBuffer(), attack = new ByteBuffer();
-                nova.Defence(server.world).Write(defence);
+                PlayerState nova = Named("Nova");
+                nova.stations[0].defenders.Add(Guard(901, new Vector3(10, 0, -8)));
+                byte[] defence = Bytes(b => nova.Defence(server.world).Write(b));
                 p.roleName = "Vega";
-                p.WriteAttack(attack);
-                p.reports.Add(new BattleLog { uid = 71, attacker = p.userId, attackerName = "Vega", defenderName = "Nova", attackerWon = true,
-                    defenceBytes = defence.byteArry, attackBytes = attack.byteArry, record = bytes.byteArry });
+                byte[] attack = Bytes(b => p.WriteAttack(b));
+                p.reports.Add(new BattleLog
+                {
+                    uid = 71,
+                    attacker = p.userId,
+                    attackerName = "Vega",
+                    defenderName = "Nova",
+                    attackerWon = true,
+                    defenceBytes = defence,
+                    attackBytes = attack,
+                    record = recorded
+                });
                 p.reports.Add(new BattleLog { uid = 72, attacker = p.userId, attackerName = "Vega", defenderName = "Nova", time = DateTime.UtcNow.AddHours(-1) });
             });
             Screens.Press("PlayerInfo");
@@ -266,7 +293,7 @@
         [Fact]
         public void GmToolSavesTheStationAsAPveLevel()
         {
-            PlayerState me = Home(p => p.stations[0].defenders.Add(new Defender { uid = 902, type = 3, position = new Vector3(0, 0, 12) }));
+            PlayerState me = Home(p => p.stations[0].defenders.Add(Guard(902, new Vector3(0, 0, 12))));
             Assert.Null(Screens.Tap("HomePlanet"));
             Assert.True(On(UiTag.ColonizeShip));
             Screens.Press("SaveTo");
